A numeric marker is only a bare digit in the drawing colour, so it is easily lost among whatever else is on the chart. Let a marker optionally be shown with a ring around its digit, within the same footprint. Markers that don't ask for this must look as they do now.

Today Draw hands DrawBase an action that builds a bold Verdana font whose pixel size is BaseLineWidth and writes the digit, with nothing around it. The class offers NumericValue but no choice about presentation, so a digit placed over other chart content has only its own strokes to set it apart. A ring in the same colour gives the eye a closed shape to find, and it suits a marker that is already centred on one anchor.

I make this a plain public bool, IsCircled, that is false unless set. Another constructor argument would also work, but the factory in DrawingTypeExtensions builds the symbol from host, point and digit, and a property leaves that call alone and lets the look change after placement. Drawing a ring around the full-size digit is the obvious shortcut, but the digit's corners would come very close to the line or touch it. Enlarging the ring instead would push it out of the rectangle that DrawBase supplies, which hit testing probably shares. So the ring stays inside that rectangle and the digit shrinks to 0.7 of the width.

With BaseLineWidth at 20 and IsCircled false, the font is 20 pixels under both the present and the new lines, and no ring is drawn. With IsCircled true, the font becomes 14 pixels and the ring line is 2 pixels thick. A pen straddles its path, so I inset the ellipse by half the line: its path is 18 across and its outer edge is 20. At a width of 8 the line would be 0.8, so it is held at 1 pixel. The ring needs its own pen built from this.Pen.Brush, since the drawing's pen probably carries a width meant for other purposes.

The class summary calls BaseLineWidth the character height, which no longer holds for a ringed digit, so that wording changes too. Setting the property does not request a redraw; it shows at the next draw, and its comment says so. Whether saved charts should remember the choice still has to be checked where drawings are stored. A test should pin down that the default rendering is unchanged and that a ringed marker paints nothing outside its rectangle, apart from any antialiasing at the edge.

@@ -13,10 +13,16 @@
 {
     /// <summary>
     /// A digit from 0 to 9 written centred on the anchor in the drawing colour. BaseLineWidth is
-    /// the character height in pixels.
+    /// the character height in pixels, or the outer diameter of the ring when IsCircled is set.
     /// </summary>
     public class NumericSymbol : Symbol
     {
+        /// <summary>
+        /// Puts a ring in the drawing colour around a smaller digit. Off by default; a change
+        /// shows at the next draw.
+        /// </summary>
+        public bool IsCircled { get; set; }
+
         /// <summary>
         /// Also picks the cursor here and, in DrawingTypeExtensions, the DrawingType as an offset
         /// from Num0, so it has to be 0 to 9.
@@ -55,9 +61,21 @@
             base.Draw(g, reason);
             this.DrawBase(r =>
             {
+                if (this.IsCircled)
+                {
+                    // A pen straddles its path, so the ring is inset by half its line to stay
+                    // inside the square.
+                    var line = System.Math.Max(1f, r.Width / 10);
+                    using (var ringPen = new Pen(this.Pen.Brush, line))
+                    {
+                        g.DrawEllipse(ringPen, r.X + line / 2, r.Y + line / 2, r.Width - line, r.Height - line);
+                    }
+                }
+
                 // A pixel-sized font is built for each draw from the current width and disposed
-                // right after.
-                using (var font = new Font("Verdana", this.BaseLineWidth, FontStyle.Bold, GraphicsUnit.Pixel))
+                // right after. Inside a ring it is smaller, to keep the digit clear of the line.
+                var fontSize = this.IsCircled ? this.BaseLineWidth * 0.7f : this.BaseLineWidth;
+                using (var font = new Font("Verdana", fontSize, FontStyle.Bold, GraphicsUnit.Pixel))
                 using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
                 {
                     // The square's centre is the anchor itself, and centre alignment puts the
